Project can be read on a course type but never saved. Add drops whatever Project the caller sets, and Update drops both Project and Part, so a course type keeps the wrong assignment until someone alters the table by hand. Neither method gives any sign of it.

Please make Add store Project alongside Part, with a missing Project stored as NULL. Update should store a Project or Part that the model carries. If the model has no value for one of them, the value already in the row must survive. Emptying either field through Update is not wanted here.

The read side and the write side disagree about Project. TransData copies the Project column into the model whenever the column holds a value, and its comment says outright that Add, Update and Sort never write it. A caller can therefore set model.Project, save, and read the row back without it. Nothing fails along the way: the insert goes through, and Update reports success from the affected row count, which says nothing about a field that was left out.

Part is halfway there. Add lists it in the column list, the values and the parameters, so its first value is stored. Update sets only CourseTypeName, ModifyBy, Remark and the timestamps, and its summary says Part keeps its inserted value. A wrong Part can therefore not be corrected through this method. Both gaps concern what a course type is assigned to, so I treat them as one need: what the model carries should reach the row.

For Add the answer is to treat Project just as Part is treated. It becomes one more column, one more value, one more UniqueIdentifier parameter of size 16, and one more if/else block that sends DBNull when the value prints as an empty string. I put it directly before Part in all four spots, because the binding is positional. A slip there would give @Part the Project value without any error, as both are the same SQL type.

Update needs more care than Add. The plain form, Project = @Project, would send DBNull whenever the model has no Project, and that would wipe a stored value. Until now, leaving Project and Part unset in a model passed to Update has been harmless, and some callers may build a small model with just the SysID, the name, ModifyBy and Remark. Those callers must not start clearing columns they never mention.

So I use IsNull(@Project, Project), and the same for Part. When the parameter is NULL the column is assigned its own current value, and when it is not NULL the new value wins. IsNull takes its result type from the first argument, which is a uniqueidentifier parameter here, so no conversion is involved. The SQL text stays fixed and every parameter is always used, which suits the way the statement is put together now.

The other route is to append the Project and Part assignments only when the model has values. That would make both the SQL text and the parameter array vary, while the nIndex scheme relies on a fixed array walked in order. A separate method just for reassignment is also possible, but existing callers of Update would still see their Project dropped, and that is the very surprise I want to remove.

The price is that Update cannot empty Project or Part, because a missing value means leave it alone. I accept that, since the method has no means of telling "not supplied" from "please clear", and losing data by accident is the worse outcome. The summary on Update should say so plainly. The same summary currently says Part keeps its inserted value, which stops being true, so it has to be reworded; CreateBy and ShowIndex remain untouched by this method.

Take a model with a SysID, the name "Basics" and Project set to 11111111-1111-1111-1111-111111111111. Under the present lines Add never names the Project column, so the row gets NULL there, assuming the column has no default, and TransData leaves model.Project at its default on the next read. Under the new lines the GUID goes in through @Project, and TransData parses it back into the model. With no Project set, @Project is DBNull and the row holds NULL.

Now take Update on a row whose Part is 22222222-2222-2222-2222-222222222222. If the model carries a Part of 33333333-3333-3333-3333-333333333333, the present statement leaves the 2222 value in place, while the new one stores the 3333 value. If the model's Part is unset, @Part is DBNull, IsNull falls back to the column, and the 2222 value survives exactly as it does today. Project behaves the same way in both cases.

Two assumptions need checking. The empty-string test works only if model.Project is a Guid?, as the existing comment in Add says of the values it guards. With a plain Guid, an unset value would print as zeros and be stored. It is probably nullable, since TransData leaves it alone for a NULL column. The other is the table: naming Project in the insert sends an explicit NULL, which would override a column default if there is one. The NULL handling in TransData suggests the column accepts it.

The rest of the program should not notice anything else. DALTRShopCourse creates this class directly and calls the public TransData with a row, and DataAccess builds the class name as a string, so the constructor, the class name and that method's behaviour have to hold. In TransData I only correct the comment about Project never being written. No signature moves, and the return value of Update still depends on whether at least one row was affected.

Tests should pin down the stored row rather than the SQL text. Add with distinct values for Project and Part, then a read, catches a swapped binding. Add without Project should leave NULL. Update should be tried with both values set, with only one set, and with neither, checking each time that the unset one keeps what the row had. The name, ModifyBy and Remark deserve a check in the same Update tests, because their positions in the parameter array shift by two.

@@ -59,7 +59,8 @@
 		}
 		/// <summary>
 		/// Inserts a new active row under a SysID that the caller supplies. RowUDTime, CreateDay
-		/// and ModifyDay all come from the database clock, and Project is not written here.
+		/// and ModifyDay all come from the database clock. Project and Part are optional, and a
+		/// missing one is stored as NULL.
 		/// </summary>
 		public void Add(TRCourseTypeInfo model)
 		{
@@ -70,6 +71,7 @@
 			strSql.Append(" SysID ");
 			strSql.Append(" ,CourseTypeName ");
 			strSql.Append(" ,ShowIndex ");
+			strSql.Append(" ,Project ");
 			strSql.Append(" ,Part ");
 			strSql.Append(" ,CreateBy ");
 			strSql.Append(" ,ModifyBy ");
@@ -85,6 +87,7 @@
 			strSql.Append(" @SysID ");
 			strSql.Append(" ,@CourseTypeName ");
 			strSql.Append(" ,@ShowIndex ");
+			strSql.Append(" ,@Project ");
 			strSql.Append(" ,@Part ");
 			strSql.Append(" ,@CreateBy ");
 			strSql.Append(" ,@ModifyBy ");
@@ -103,16 +106,17 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
 					,new SqlParameter("@CourseTypeName", SqlDbType.NVarChar,50)
 					,new SqlParameter("@ShowIndex", SqlDbType.Int,4)
+					,new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
 					,new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16)
 					,new SqlParameter("@CreateBy", SqlDbType.NVarChar,50)
 					,new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
 					,new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
 			// nIndex walks the parameters array by position, so the if/else blocks below must stay
-			// in the array's order: SysID, CourseTypeName, ShowIndex, Part, CreateBy, ModifyBy,
-			// Remark. Reordering either side binds values to the wrong names.
+			// in the array's order: SysID, CourseTypeName, ShowIndex, Project, Part, CreateBy,
+			// ModifyBy, Remark. Reordering either side binds values to the wrong names.
 			int nIndex = 0;
-			// A Guid? with no value prints as an empty string, so a missing SysID or Part is sent
-			// as DBNull. For the text fields, an empty value is likewise stored as NULL.
+			// A Guid? with no value prints as an empty string, so a missing SysID, Project or Part
+			// is sent as DBNull. For the text fields, an empty value is likewise stored as NULL.
 			if(model.SysID.ToString()=="")
 			{
 				parameters[nIndex++].Value = DBNull.Value;
@@ -137,6 +141,14 @@
 			{
 				parameters[nIndex++].Value = model.ShowIndex;
 			}
+			if(model.Project.ToString()=="")
+			{
+				parameters[nIndex++].Value = DBNull.Value;
+			}
+			else
+			{
+				parameters[nIndex++].Value = model.Project;
+			}
 			if(model.Part.ToString()=="")
 			{
 				parameters[nIndex++].Value = DBNull.Value;
@@ -173,8 +185,10 @@
 			DBHelpSQL.ExecSQL(strSql.ToString(),parameters);
 		}
 		/// <summary>
-		/// Rewrites only the name, ModifyBy and Remark, plus the two timestamps; ShowIndex is
-		/// changed through Sort, and Part and CreateBy keep their inserted values. The row is
+		/// Rewrites the name, ModifyBy and Remark, plus the two timestamps. Project and Part are
+		/// replaced only when the model carries a value; a missing one leaves the stored value as
+		/// it is, so this method cannot empty either column. ShowIndex is changed through Sort,
+		/// and CreateBy keeps its inserted value. The row is
 		/// matched by SysID alone, with no RowStatus check, and the method returns true when at
 		/// least one row was affected.
 		/// </summary>
@@ -184,6 +198,10 @@
 
 			strSql.Append(" Update TR_CourseType Set ");
 			strSql.Append(" CourseTypeName = @CourseTypeName ");
+			// A NULL parameter means the caller gave no value, so the column is assigned its own
+			// current value.
+			strSql.Append(" ,Project = IsNull(@Project, Project) ");
+			strSql.Append(" ,Part = IsNull(@Part, Part) ");
 			strSql.Append(" ,ModifyBy = @ModifyBy ");
 			strSql.Append(" ,Remark = @Remark ");
 
@@ -194,11 +212,13 @@
 			
 			SqlParameter[] parameters = {
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
+					,new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
+					,new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16)
 					,new SqlParameter("@CourseTypeName", SqlDbType.NVarChar,50)
 					,new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
 					,new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-			// Binding is positional, as in Add, so the block order must follow SysID,
-			// CourseTypeName, ModifyBy, Remark.
+			// Binding is positional, as in Add, so the block order must follow SysID, Project,
+			// Part, CourseTypeName, ModifyBy, Remark.
 			int nIndex = 0;
 			if(model.SysID.ToString()=="")
 			{
@@ -207,6 +227,24 @@
 			else
 			{
 				parameters[nIndex++].Value = model.SysID;
+			}
+			// DBNull for Project or Part does not clear the column; the IsNull calls in the SQL
+			// keep the stored value.
+			if(model.Project.ToString()=="")
+			{
+				parameters[nIndex++].Value = DBNull.Value;
+			}
+			else
+			{
+				parameters[nIndex++].Value = model.Project;
+			}
+			if(model.Part.ToString()=="")
+			{
+				parameters[nIndex++].Value = DBNull.Value;
+			}
+			else
+			{
+				parameters[nIndex++].Value = model.Part;
 			}
 			if(model.CourseTypeName.ToString()=="")
 			{
@@ -510,8 +548,8 @@
 			{
 				model.ShowIndex=int.Parse(drRow["ShowIndex"].ToString());
 			}
-			// Project comes from GetSelectSQL and is mapped here, although Add, Update and Sort
-			// never write it.
+			// Project and Part hold what Add or Update stored; a NULL column leaves the model's
+			// default in place.
 			if (drRow["Project"].ToString()!="")
 			{
 				model.Project = Guid.Parse(drRow["Project"].ToString());
